The tri-state device base keeps travel times and capability flags but remembers nothing about what it was last told to do. Every open, close, stop, position and tilt command is an empty body. A UI or subclass cannot ask where the device was last sent or which way it is moving. The two travel times are stored but never used. The base class should track the last requested position and tilt as percentages, along with the direction of motion. It should also estimate travel time between two positions from the configured times, so every device type shares one consistent model.

Today the class is a bag of settings plus a set of virtual command methods with empty bodies. openTime and closeTime default to 10 and are stored as given. uiOpening and uiClosing hold display text. Six has* flags describe capabilities. The commands cover setOpen, setOpening, setClosing, setClose, setStop, setPosition, the four tilt commands, the presets, recall and store. The doc comment over them says plainly that calling one changes no state. Nothing in the class reads the timing values, and there is no member a caller could use to find out where the device was last commanded to go.

That is the gap. The UI strings uiOpening and uiClosing point to a device that passes through opening and closing states, yet the base type has no notion of direction. setPosition(int) and setTiltPosition(int) take a value that disappears. Every subclass that wants to show a position or a moving state probably has to invent its own fields, and the base gives them no shared range or shared meaning. openTime and closeTime sit unused, so any travel estimate is also rebuilt per device.

My plan is to let the base commands record intent. I add a percent scale, where PositionClosed is 0 and PositionOpen is 100. I add targetPosition and targetTiltPosition, plus a small nested enum TriStateMotion with Stopped, Opening and Closing, exposed as motionState and tiltMotionState. The getters are public. The setters are protected, so an override that reads real feedback from hardware can correct the values, while outside code can only read them. The position setters go through a protected static clampPercent. Any value written, from a command or from a subclass, then lands in 0..100.

I put the direction logic in two protected helpers, requestPosition and requestTiltPosition. Each one clamps the target and compares it with the previous target. The motion becomes Opening if the new target is higher, Closing if it is lower, and Stopped if it is equal. Only then is the target stored. setOpen and setClose call requestPosition with PositionOpen or PositionClosed. setPosition passes its argument through. The tilt commands do the same with the tilt helper. setStop and setTiltStop set their motion back to Stopped and leave the target alone, because a stop does not say where the device ended up.

setOpening and setClosing read like continuous, jog-style commands rather than moves to an end point. So they only set motionState to Opening or Closing and do not touch targetPosition. I considered treating them as aliases of setOpen and setClose. That would erase the one difference the API already draws between the two pairs, so I keep it. setRetract, setExtend, the preset overloads, setRecall and setStore stay empty. Their mapping onto a position is not obvious from the names, and the existing preset comment that both overloads do nothing remains true.

For the timing values I add estimateTravelTime(int startPosition, int endPosition). It clamps both ends and returns openTime scaled by the rise over the full 0..100 travel when moving up, and closeTime scaled by the drop when moving down. It returns 0 when they are equal. It is a pure function of its arguments and the two times, so it does not depend on the recorded target being accurate. A subclass can still pass in a measured position. The result is in whatever units openTime and closeTime use. I say that rather than assuming seconds.

Some examples with the defaults. A fresh device has targetPosition 0 and motionState Stopped. setPosition(50) gives targetPosition 50 and motionState Opening. setPosition(150) then clamps to 100, so targetPosition is 100 and the state stays Opening. setClose() gives 0 and Closing. setStop() gives 0 and Stopped. For the estimate, estimateTravelTime(0, 50) is 10 * 50 / 100 = 5. estimateTravelTime(100, 25) is 10 * 75 / 100, which is 7 under long integer division. Under the present lines none of these calls leaves any trace and there is nothing to estimate with.

Edge cases. Negative or zero times are still stored unchecked, as the timing comment says. A negative openTime therefore gives a negative estimate, and a zero time gives 0. I mention that in the comment rather than adding validation, which would change what the setters accept today. setPosition(-5) clamps to 0. If the target was already 0, motionState becomes Stopped rather than Closing, which is the honest answer. Calling setOpen twice leaves the second call as Stopped, because the target does not change. The products stay far inside long for any sane time, since the distance factor is at most 100.

Compatibility matters because this is a base class. Subclasses that override a command without calling base probably keep their current behavior exactly. For them the new properties simply stay at their defaults until they choose to use them. Subclasses that do call base gain the bookkeeping and nothing else, because no other field is touched. I picked the names targetPosition, motionState and their tilt twins over bare position or motion. This lowers the chance of colliding with a member of SOLNOTECBaseDeviceOpenCloseStop, which still has to be checked, and it avoids shadowing the parameter in setPosition(int position). The method signatures do not change, so existing overrides still compile.

Several comments become false and have to be mended. The header says all commands do nothing in this class. The summary over the commands says every body is empty and calling one changes no state. The timing summary says nothing about the values being used. I rewrite the header and the command summary to say which commands now record intent and which remain empty. I extend the timing summary to mention the estimate and its behavior with negative values. The flag comment, which says no method reads the six has* flags, stays true, because the new code does not consult them. Gating commands on capability would be a separate decision.

A test should construct the class directly and pin down several things. It should check the defaults of 0 and Stopped for both axes. It should cover setPosition with values below 0, inside the range and above 100, checking the clamped target and the direction each time. It should check that setStop keeps the target but clears the motion, that setOpening changes the direction without moving the target, and that repeating setOpen yields Stopped. For estimateTravelTime it should check 0 to 50 giving 5, 100 to 25 giving 7, equal endpoints giving 0, out-of-range endpoints being clamped, and a negative openTime giving a negative estimate. A short subclass test should confirm that an override which skips base leaves every new property at its default.

@@ -1,7 +1,9 @@
 /*
  * Extends the open/close/stop device base with two timing values, two UI text values, six boolean
- * flags and virtual commands for opening, closing, stopping, positioning, tilt, presets, recall
- * and store, all of which do nothing in this class.
+ * flags, a record of the last requested position, tilt and direction on a 0..100 scale, a travel
+ * time estimate, and virtual commands for opening, closing, stopping, positioning, tilt, presets,
+ * recall and store. The open, close, stop, position and tilt commands only update that record in
+ * this class; the others do nothing.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -10,7 +12,8 @@
         public SOLNOTECTriStateDevice() : base() { }
         /// <summary>
         /// Both timing fields start at 10, and their setters store any long unchecked, including
-        /// zero or negative values.
+        /// zero or negative values. estimateTravelTime scales them by the share of full travel, so
+        /// a zero time gives a zero estimate and a negative time gives a negative one.
         /// </summary>
         private long _openTime = 10L;
         public long openTime { get { return _openTime; } set { _openTime = value; } }
@@ -41,8 +44,61 @@
         private bool _hasSetTiltPosition = false;
         public bool hasSetTiltPosition { get { return _hasSetTiltPosition; } set { _hasSetTiltPosition = value; } }
         /// <summary>
-        /// Every command method here has an empty body, so calling one on this class changes no
-        /// state; only an override gives it behavior.
+        /// Position and tilt are percentages from PositionClosed (0) to PositionOpen (100). They hold
+        /// the last requested values, start closed with no motion, and are clamped into range when
+        /// written. Overrides may correct them from device feedback through the protected setters.
+        /// </summary>
+        public const int PositionClosed = 0;
+        public const int PositionOpen = 100;
+        public enum TriStateMotion { Stopped, Opening, Closing }
+        private int _targetPosition = PositionClosed;
+        public int targetPosition { get { return _targetPosition; } protected set { _targetPosition = clampPercent(value); } }
+        private int _targetTiltPosition = PositionClosed;
+        public int targetTiltPosition { get { return _targetTiltPosition; } protected set { _targetTiltPosition = clampPercent(value); } }
+        private TriStateMotion _motionState = TriStateMotion.Stopped;
+        public TriStateMotion motionState { get { return _motionState; } protected set { _motionState = value; } }
+        private TriStateMotion _tiltMotionState = TriStateMotion.Stopped;
+        public TriStateMotion tiltMotionState { get { return _tiltMotionState; } protected set { _tiltMotionState = value; } }
+        protected static int clampPercent(int value)
+        {
+            if (value < PositionClosed) return PositionClosed;
+            if (value > PositionOpen) return PositionOpen;
+            return value;
+        }
+        protected void requestPosition(int target)
+        {
+            int clamped = clampPercent(target);
+            if (clamped > _targetPosition) _motionState = TriStateMotion.Opening;
+            else if (clamped < _targetPosition) _motionState = TriStateMotion.Closing;
+            else _motionState = TriStateMotion.Stopped;
+            _targetPosition = clamped;
+        }
+        protected void requestTiltPosition(int target)
+        {
+            int clamped = clampPercent(target);
+            if (clamped > _targetTiltPosition) _tiltMotionState = TriStateMotion.Opening;
+            else if (clamped < _targetTiltPosition) _tiltMotionState = TriStateMotion.Closing;
+            else _tiltMotionState = TriStateMotion.Stopped;
+            _targetTiltPosition = clamped;
+        }
+        /// <summary>
+        /// Estimates the time to travel between two positions, in the same units as openTime and
+        /// closeTime, using openTime when moving towards open and closeTime when moving towards
+        /// closed. Both positions are clamped first; equal positions give 0.
+        /// </summary>
+        public long estimateTravelTime(int startPosition, int endPosition)
+        {
+            int start = clampPercent(startPosition);
+            int end = clampPercent(endPosition);
+            if (end > start) return _openTime * (end - start) / PositionOpen;
+            if (end < start) return _closeTime * (start - end) / PositionOpen;
+            return 0L;
+        }
+        /// <summary>
+        /// The open, close, stop, position and tilt commands here only record the requested target
+        /// and direction; setOpening and setClosing set the direction without a target. setRetract,
+        /// setExtend, the presets, setRecall and setStore have empty bodies. Only an override drives
+        /// a real device, and an override that skips base leaves the recorded values untouched.
         /// </summary>
         public virtual void setRetract()
         {
@@ -54,43 +110,43 @@
         }
         public virtual void setOpen()
         {
-
+            requestPosition(PositionOpen);
         }
         public virtual void setOpening()
         {
-
+            _motionState = TriStateMotion.Opening;
         }
         public virtual void setClosing()
         {
-
+            _motionState = TriStateMotion.Closing;
         }
         public virtual void setClose()
         {
-
+            requestPosition(PositionClosed);
         }
         public virtual void setStop()
         {
-
+            _motionState = TriStateMotion.Stopped;
         }
         public virtual void setPosition(int position)
         {
-
+            requestPosition(position);
         }
         public virtual void setTiltOpen()
         {
-
+            requestTiltPosition(PositionOpen);
         }
         public virtual void setTiltClose()
         {
-
+            requestTiltPosition(PositionClosed);
         }
         public virtual void setTiltStop()
         {
-
+            _tiltMotionState = TriStateMotion.Stopped;
         }
         public virtual void setTiltPosition(int position)
         {
-
+            requestTiltPosition(position);
         }
         /// <summary>
         /// The int and string setPreset overloads are chosen by argument type at compile time, and
